The grid handlers in the time charter brokerage dialog repeat themselves. The Account and Rate Type columns are shaded by two identical blocks, as are the Duration and Gross Hire columns. Every shading rule spells out the same two assignments, the read-only flags are written as inverted true/false choices, and the right-click currency dialog is set up twice. A rule changed in one copy is easily missed in the other. Please reduce this so each rule and each sequence is stated once. Shading, editability and right-click behaviour must stay exactly as they are for every row.

I start with what SetCellBackgroud does today. It branches on the column, and nearly every branch ends in the same pair of statements: set e.Result to a brush, then set e.Handled to true. The brush is the only part that varies, either blockedBrush or calculatedBrush. The pair matters as a unit, because a result without the handled flag probably does not reach the cell, so a future branch that forgets the second statement would fail quietly.

Some of the branches are full copies as well. The gcAccount and gcRateType branches both read the gcUseMulti cell of the same row, give up if it is not a bool, and shade the cell when it is false. The gcDuration and gcGrossHire branches both shade without any condition. Nothing distinguishes the members of either pair, so the code says four things where there are two rules.

The smallest useful step is a private helper that takes the event arguments and a brush and makes both assignments. I call it PaintCell and make it static, since the caller supplies the brush and it needs no state from the dialog. With that in place, each branch is left with only its condition and its choice of brush, which is the part a maintainer actually wants to read.

I consider going further and having one method return the brush for a cell, or null for none, with the caller assigning it. That reads well, but it reshapes every early return in the Rate and Amount branches, which are guard clauses that say when a cell is not calculated. Those guards are clear as they stand and are not duplicates of each other, so I keep them and change only how the cell is finally painted.

For the gcUseMulti branch, the present code shades a Header or Total row and returns, then separately shades a row whose RowColor is false with the same brush. Both paths have the same effect and nothing follows the second one inside that branch, so a single condition joined with || is equivalent. Short-circuiting also means RowColor is still not consulted for a Header or Total row, just as the early return ensures now.

For Account and Rate Type I fold the type check and the value check into one pattern: the cell value is a bool and that bool is false. Take a row where the Multi cell holds false. Today the first test passes, the second matches, and the cell gets blockedBrush with Handled set to true. Under the new condition the pattern binds false, the comparison holds, and PaintCell does the same two assignments.

The edge case there is a Multi cell value that is null or of some other type. Today `useMulti is bool == false` is true and the method returns without touching e. With the pattern, the match fails, the body is skipped, and control reaches the end of the if chain, which is also the end of the method. The cell keeps its default background either way. A value of true likewise leaves the cell alone in both forms.

The read-only flags in ChangeColumnStatus are a different kind of awkwardness. Each one is a condition followed by `? false : true`, or `? true : false` for gcUseMulti, so the reader has to invert most of them mentally. The Multi test appears four times and the PerUnit test twice, once as an inequality and once as an equality. I name the two facts, whether the row is single-account and whether its rate is per unit, and express the flags directly in those terms.

I am careful about how the single-account fact is written. The present conditions ask `viewItem.UseMulti == true` and treat anything else as single-account. I do not want to assume the property can never be null, so I write `viewItem.UseMulti != true`, which is the exact complement of the existing test whether the type is nullable or not. Writing `== false` instead would change the outcome for a null, if one is possible.

A concrete row shows the flags agree. With UseMulti false and RateType PerUnit, the current Rate expression evaluates false || false, so it picks true and Rate is read-only, while the Amount expression evaluates false || true, so it picks false and Amount is editable. In the new form both facts are true, so Rate is read-only as true && true, and Amount is editable because the second half is false. With UseMulti true, the first fact is false and all four of those columns are editable, as now.

The right-click handler has two branches that differ in three things only: which column and rate type they answer to, which currency the dialog opens with, and which view model method receives the result. The rest, building a CurrencyDialog, subscribing to DialogApplyCurrency, returning unless ShowDialog gives true, and scrolling through GuiUtils.MoveToBottom, is word for word the same. I move that into a local function beside GetDialogPosition, which already follows this style and already shares cellData with the handler.

The local function takes a ready CurrencyData rather than the raw source, because one branch builds it from viewItem.UnitRate and the other from viewItem.GrossHire.Currency, and those two need not have the same type. Leaving the constructor call in each branch keeps the same constructor chosen for each, and the copy is still made before the dialog position is worked out. The apply step is passed as an Action<CurrencyData>, and each time the event fires it still receives a fresh copy of dialog.CurrencyData. System is needed for Action, and the handler already uses EventArgs by its short name.

I leave the conditions of those two branches as they are, even though both mention UseMulti and RateType in a way that resembles the read-only flags. They test `UseMulti == false`, which is not the strict opposite of `UseMulti == true` if the property can be null. Sharing one predicate between the handler and ChangeColumnStatus would either rely on that assumption or need a remark explaining it, and the gain is too small to justify the risk.

A test should pin the behaviour down as a table. For shading, that means Header, Body and Total rows with RowColor true and false on the Multi column, a Multi value of true, false and null on Account and Rate Type, and the unconditional shading of Duration and Gross Hire. For the flags, it means UseMulti crossed with Percent and PerUnit, checking all four columns. For right-click, it is enough to check that Rate sends its currency to SetRateValue, that Amount sends its currency to HandleCurrencyChanged, and that cancelling does not scroll.

@@ -178,6 +178,14 @@
 			}
 		}
 		/// <summary>
+		/// Gives the cell the brush and marks the event handled so that the brush is used.
+		/// </summary>
+		private static void PaintCell(DevExpress.Xpf.Grid.CustomCellAppearanceEventArgs e, Brush brush)
+		{
+			e.Result = brush;
+			e.Handled = true;
+		}
+		/// <summary>
 		/// 셀의 배경색을 변경
 		/// </summary>
 		private void SetCellBackgroud(DevExpress.Xpf.Grid.CustomCellAppearanceEventArgs e)
@@ -188,62 +196,25 @@
 				if (!(gBrokerage.GetRow(e.RowHandle) is TimeCharterBrokerageViewItem viewItem)) return;
 
 				var viewItemType = viewItem.ViewItemType;
-				// Header 혹은 Total 행은 편집할 수 없는 색으로 지정한다.
-				if (viewItemType == TimeCharterBrokerageViewItemType.Header || viewItemType == TimeCharterBrokerageViewItemType.Total)
+				// Header 혹은 Total 행, Row Color가 false인 행은 편집할 수 없는 색으로 지정한다.
+				if (viewItemType == TimeCharterBrokerageViewItemType.Header || viewItemType == TimeCharterBrokerageViewItemType.Total || viewItem.RowColor == false)
 				{
-					e.Result = blockedBrush;
-					e.Handled = true;
-					return;
+					PaintCell(e, blockedBrush);
 				}
-
-				// Row Color가 false인 경우
-				if (viewItem.RowColor == false)
-				{
-					e.Result = blockedBrush;
-					e.Handled = true;
-				}
-			}
-			else if (e.Column == gcAccount)
+			}
+			else if (e.Column == gcAccount || e.Column == gcRateType)
 			{
 				// The Multi cell value is read from the same row; if it is not a bool, such as
 				// null, the cell keeps its default background.
-				var useMulti = gBrokerage.GetCellValue(e.RowHandle, gcUseMulti);
-				if (useMulti is bool == false)
+				if (gBrokerage.GetCellValue(e.RowHandle, gcUseMulti) is bool useMulti && useMulti == false)
 				{
-					return;
+					PaintCell(e, blockedBrush);
 				}
-
-				if ((bool)useMulti == false)
-				{
-					e.Result = blockedBrush;
-					e.Handled = true;
-				}
-			}
-			else if (e.Column == gcDuration)
+			}
+			else if (e.Column == gcDuration || e.Column == gcGrossHire)
 			{
 				// 읽기 전용
-				e.Result = blockedBrush;
-				e.Handled = true;
-			}
-			else if (e.Column == gcGrossHire)
-			{
-				// 읽기 전용
-				e.Result = blockedBrush;
-				e.Handled = true;
-			}
-			else if (e.Column == gcRateType)
-			{
-				var useMulti = gBrokerage.GetCellValue(e.RowHandle, gcUseMulti);
-				if (useMulti is bool == false)
-				{
-					return;
-				}
-
-				if ((bool)useMulti == false)
-				{
-					e.Result = blockedBrush;
-					e.Handled = true;
-				}
+				PaintCell(e, blockedBrush);
 			}
 			else if (e.Column == gcRate)
 			{
@@ -255,8 +226,7 @@
 				if (viewItem.UseMulti == false && viewItem.RateType == CommissionRateType.Percent) return;
 				if (viewItem.RateType == CommissionRateType.PerUnit && viewItem.UnitRate.Currency == CurrencyData.NoneCurrency) return;
 
-				e.Result = calculatedBrush;
-				e.Handled = true;
+				PaintCell(e, calculatedBrush);
 			}
 			else if (e.Column == gcAmount)
 			{
@@ -267,8 +237,7 @@
 				if (viewItem.UseMulti == true || viewItem.RateType != CommissionRateType.PerUnit) return;
 				if (viewItem.GrossHire.Currency != CurrencyData.NoneCurrency) return;
 
-				e.Result = calculatedBrush;
-				e.Handled = true;
+				PaintCell(e, calculatedBrush);
 			}
 		}
 		/// <summary>
@@ -288,15 +257,16 @@
 
 			// Multi is read-only only on a body row whose RowColor is false. Header and Total rows
 			// keep it editable here and are only coloured as blocked.
-			gcUseMulti.ReadOnly = (viewItem.ViewItemType == TimeCharterBrokerageViewItemType.Body && viewItem.RowColor == false) ? true : false;
+			gcUseMulti.ReadOnly = viewItem.ViewItemType == TimeCharterBrokerageViewItemType.Body && viewItem.RowColor == false;
 			// Account and Rate Type can be edited only on rows that use multiple accounts.
-			gcAccount.ReadOnly = (viewItem.UseMulti == true ? false : true);
-			gcRateType.ReadOnly = (viewItem.UseMulti == true ? false : true);
-			// Rate can be edited when the row uses multiple accounts or does not have a per-unit rate.
-			// Amount, on the next line, covers the other case, so a single-account row has exactly
-			// one of the two editable.
-			gcRate.ReadOnly = ((viewItem.UseMulti == true || viewItem.RateType != CommissionRateType.PerUnit) ? false : true);
-			gcAmount.ReadOnly = ((viewItem.UseMulti == true || viewItem.RateType == CommissionRateType.PerUnit) ? false : true);
+			var isSingleAccount = viewItem.UseMulti != true;
+			gcAccount.ReadOnly = isSingleAccount;
+			gcRateType.ReadOnly = isSingleAccount;
+			// A single-account row has exactly one of Rate and Amount editable: Amount when it has
+			// a per-unit rate, otherwise Rate. A row that uses multiple accounts has both editable.
+			var isPerUnit = viewItem.RateType == CommissionRateType.PerUnit;
+			gcRate.ReadOnly = isSingleAccount && isPerUnit;
+			gcAmount.ReadOnly = isSingleAccount && isPerUnit == false;
 		}
 		private void TlvBrokerage_CellValueChanged(object sender, DevExpress.Xpf.Grid.TreeList.TreeListCellValueChangedEventArgs e)
 		{
@@ -415,32 +385,24 @@
 				return GetWindowPosition(point, WindowPositionType.TopLeft);
 			}
 
-			if (cellData.Column == gcRate && viewItem.UseMulti == false && viewItem.RateType != CommissionRateType.PerUnit)
-			{
-				var dialog = new CurrencyDialog(new CurrencyData(viewItem.UnitRate), currencyRateGetter, GetDialogPosition());
-				void SetCurrencyEvent()
-				{
-					ViewModel.SetRateValue(viewItem, new CurrencyData(dialog.CurrencyData));
-				}
-
-				dialog.DialogApplyCurrency += SetCurrencyEvent;
+			void ShowCurrencyDialog(CurrencyData initialCurrency, Action<CurrencyData> applyCurrency)
+			{
+				var dialog = new CurrencyDialog(initialCurrency, currencyRateGetter, GetDialogPosition());
+
+				dialog.DialogApplyCurrency += () => applyCurrency(new CurrencyData(dialog.CurrencyData));
 				// Only an OK result scrolls the view to the bottom.
 				if (dialog.ShowDialog() != true) return;
 
 				GuiUtils.MoveToBottom(cellData.View, null, null);
 			}
+
+			if (cellData.Column == gcRate && viewItem.UseMulti == false && viewItem.RateType != CommissionRateType.PerUnit)
+			{
+				ShowCurrencyDialog(new CurrencyData(viewItem.UnitRate), currency => ViewModel.SetRateValue(viewItem, currency));
+			}
 			else if (cellData.Column == gcAmount && viewItem.UseMulti == false && viewItem.RateType == CommissionRateType.PerUnit)
 			{
-				var dialog = new CurrencyDialog(new CurrencyData(viewItem.GrossHire.Currency), currencyRateGetter, GetDialogPosition());
-				void Set2CurrencyEvent()
-				{
-					ViewModel.HandleCurrencyChanged(viewItem, new CurrencyData(dialog.CurrencyData));
-				}
-
-				dialog.DialogApplyCurrency += Set2CurrencyEvent;
-				if (dialog.ShowDialog() != true) return;
-
-				GuiUtils.MoveToBottom(cellData.View, null, null);
+				ShowCurrencyDialog(new CurrencyData(viewItem.GrossHire.Currency), currency => ViewModel.HandleCurrencyChanged(viewItem, currency));
 			}
 		}
 		private void CeUseMulti_Checked(object sender, System.Windows.RoutedEventArgs e)
